Notification texts that exceed 64 UTF-8 bytes are shortened one UTF-16 unit at a time, so the cut can land in the middle of a character. An emoji at the cut is sent as a replacement character, and a letter can lose its combining accent. Shortened texts should end on a whole character followed by "...", still within 64 bytes, even if that makes them a few bytes shorter than today. Very long texts should not be re-encoded once per dropped character. Texts that already fit, and the packet layout, must stay as they are.

GetContentBytesWithin64Bytes encodes the text and returns the bytes directly when there are at most 64. Otherwise it enters a loop that removes the last char of subString, appends "..." and encodes again, until the result fits. The 64-byte bound itself is respected. What is wrong is the unit being removed: a C# char is a UTF-16 code unit, which is not always a whole character.

The clearest failure is an emoji outside the basic plane, stored as a surrogate pair and taking four bytes in UTF-8. When the loop removes only the low half, the high half is left alone before the ellipsis. Encoding.UTF8 cannot express that and substitutes U+FFFD, which takes three bytes. Since three is less than four, the broken version can fit where the intact one did not, and the loop stops exactly there.

Take 58 letters a, one such emoji and then bbb. That is 58 + 4 + 3 = 65 bytes, so it has to be shortened. Under the present lines, removing all three b's gives 58 + 4 + 3 = 65 bytes with the ellipsis, still one too many. The next pass removes the low surrogate and measures 58 + 3 + 3 = 64, which is accepted. The device is handed 58 a's, a replacement character and the dots. With the new lines the text has 61 bytes available, the emoji would bring it to 62, so it is left out as a whole and the result is 58 a's plus "...", 61 bytes.

Combining marks fail more quietly. Sixty a's, then e followed by U+0301, then bb is also 65 bytes. The present loop ends at sixty a's and a bare e plus the ellipsis, 64 bytes, so the accent disappears and the letter shown is a different one. The new lines treat e and its accent as one unit of three bytes; 63 exceeds 61, so the result is sixty a's and "...", 63 bytes. The same thing can happen to kana written with a separate voicing mark.

There is also a cost question in the same loop. Every pass builds two strings and encodes the whole remaining prefix. A 2000-character ASCII text needs 1939 passes to come down to 61 characters. Going forward from the start and stopping at the first unit that does not fit looks at only about as much text as is kept, after the one full encoding that decides whether shortening is needed at all.

The smallest repair would be to keep the loop and drop two chars whenever the tail is a surrogate pair. That cures the replacement character but not the lost accent, and it keeps the repeated encoding. Cutting the byte array at 61 and backing up to a lead byte is fast, but it too knows nothing about combining marks. StringInfo in System.Globalization already groups both cases into text elements, and its enumerator works lazily, so I walk those elements and add up their byte counts. This needs one extra using directive.

The byte budget comes from MaximumByteLength minus the encoded size of the ellipsis, so the dots become a named constant and the 61 is never written as a separate number in the code. For text without surrogate pairs or combining marks the outcome is the same as now, because both approaches find the longest prefix whose bytes plus three stay within 64. A 70-character ASCII string still becomes 61 characters plus the dots, exactly 64 bytes, and a run of thirty three-byte kana still keeps twenty, 63 bytes in all.

One odd case needs its own answer. A single base letter can carry so many marks that the first text element alone is larger than the budget. Stopping there would leave nothing but the dots, where the present loop does show something. So when no element fits, I fall back to whole code points, with char.IsSurrogatePair deciding whether to step by one or two chars. An a with forty U+0301 marks is 81 bytes; the present loop keeps the a and thirty marks, 61 bytes plus the dots, and the fallback gives the same.

How far StringInfo joins longer emoji sequences, such as several people linked by zero-width joiners, depends on the runtime version. On an older one the cut may fall between the members of such a group. Each member is still a valid character there, so no replacement character arises, and I do not think it is worth maintaining joining rules of our own here.

The method keeps its name, parameter and return type, and the wrapper in CycleComputerDevice, which only forwards the category and the three texts, needs no change. The packet keeps its layout, since each text still travels behind its one-byte length; that number is simply smaller when a whole character is left out. The app name is sent as encoded, without the 64-byte limit, and I leave that alone. The comment at the top and the method summary should say what the shortening now preserves.

Tests should pin down the emoji and accent examples byte for byte, and check that no shortened result contains U+FFFD when the input has no unpaired surrogate. They should also hold a text of exactly 64 bytes unchanged and without dots, the 70-character ASCII result, the kana run, and the overloaded first letter. Because the method is private, they probably have to go through the written packet or reflection.

@@ -2,7 +2,8 @@
  * Sends one phone notification to the device as a length-prefixed byte packet. The packet holds a
  * category byte, then content1, optionally content2, then the app name, each text preceded by a
  * one-byte length. content1 and content2 are first cut to at most 64 UTF-8 bytes by
- * GetContentBytesWithin64Bytes; the app name is sent as encoded, without that limit. Whether
+ * GetContentBytesWithin64Bytes, which never splits a surrogate pair and keeps combined characters
+ * whole where they fit; the app name is sent as encoded, without that limit. Whether
  * content2 is included depends on the category and, for call categories, on the protocol version
  * of the current cycle computer.
  */
@@ -11,6 +12,7 @@
 using Plugin.BLE.Abstractions.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -21,6 +23,9 @@
     internal class ANCSforAndroid : CharacteristicBase {
         /// <summary>パラメータ最大長</summary>
         private static readonly int MaximumByteLength = 64;
+
+        /// <summary>省略記号（パラメータ最大長に含まれる）</summary>
+        private static readonly string Ellipsis = "...";
 
         /// <summary>
         /// コンストラクタ
@@ -76,27 +81,72 @@
 
         /// <summary>
         /// UTF-8 64Byteに収まる文字列に成形したByte配列を取得します。
+        /// 収まらない場合は、文字の途中で分割せずに末尾を省略記号に置き換えます。
         /// </summary>
         /// <param name="content">対象文字列</param>
         /// <returns>文字列を64Byteに成形したByte配列</returns>
         private byte[] GetContentBytesWithin64Bytes(string content) {
             var bytes = Encoding.UTF8.GetBytes(content);
+            // A text that fits is sent unchanged, without an ellipsis.
             if (bytes.Length <= MaximumByteLength) {
                 return bytes;
             }
 
-            var subString = content;
-            // Above 64 bytes, each pass drops one character from the end and appends "..." (3
-            // bytes) before measuring again. A 70-character ASCII string first becomes 69+3=72
-            // bytes and ends as 61 characters plus "...", exactly 64 bytes.
-            while (bytes.Length > MaximumByteLength) {
-                // Trimming always works on subString, which never contains the ellipsis, so "..."
-                // is added only once to the encoded result.
-                subString = subString.Substring(0, subString.Length - 1);
-                bytes = Encoding.UTF8.GetBytes(subString + "...");
+            // The ellipsis counts towards the 64 bytes, so the text itself gets what remains. A
+            // 70-character ASCII string ends as 61 characters plus "...", exactly 64 bytes.
+            var textByteLimit = MaximumByteLength - Encoding.UTF8.GetByteCount(Ellipsis);
+            var length = GetLengthOfFittingTextElements(content, textByteLimit);
+            if (length == 0) {
+                // The first text element alone is too long (a letter with very many combining
+                // marks). Showing a part of it is better than showing only the ellipsis.
+                length = GetLengthOfFittingCodePoints(content, textByteLimit);
             }
 
-            return bytes;
+            return Encoding.UTF8.GetBytes(content.Substring(0, length) + Ellipsis);
+        }
+
+        /// <summary>
+        /// 指定Byte数に収まる先頭部分の長さを、書記素（結合文字を含む文字）単位で取得します。
+        /// </summary>
+        /// <param name="content">対象文字列</param>
+        /// <param name="byteLimit">UTF-8での最大Byte数</param>
+        /// <returns>先頭部分の長さ（char数）</returns>
+        private static int GetLengthOfFittingTextElements(string content, int byteLimit) {
+            var length = 0;
+            var usedBytes = 0;
+            var elements = StringInfo.GetTextElementEnumerator(content);
+            while (elements.MoveNext()) {
+                var element = elements.GetTextElement();
+                usedBytes += Encoding.UTF8.GetByteCount(element);
+                if (usedBytes > byteLimit) {
+                    break;
+                }
+                length += element.Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// 指定Byte数に収まる先頭部分の長さを、コードポイント単位で取得します。
+        /// </summary>
+        /// <param name="content">対象文字列</param>
+        /// <param name="byteLimit">UTF-8での最大Byte数</param>
+        /// <returns>先頭部分の長さ（char数）</returns>
+        private static int GetLengthOfFittingCodePoints(string content, int byteLimit) {
+            var length = 0;
+            var usedBytes = 0;
+            while (length < content.Length) {
+                // A surrogate pair is one code point and is kept or dropped as a whole.
+                var charCount = char.IsSurrogatePair(content, length) ? 2 : 1;
+                usedBytes += Encoding.UTF8.GetByteCount(content.Substring(length, charCount));
+                if (usedBytes > byteLimit) {
+                    break;
+                }
+                length += charCount;
+            }
+
+            return length;
         }
     }
 }
